The answer chooser always lays its buttons out two per row. That suits short answers, but some conversations need one answer per row (long lines of text) or three short answers side by side, and today the only way to get that is to edit the code. I'd like the number of buttons per row to be configurable, with two kept as the default so existing chats look the same. It should work for live and answered choosers alike and should not change the saved description string, since chat history is restored from it.

The chooser builds its layout in Build. It clears the old rows through UIFactory and then walks the ids. Whenever `i % 2 == 0` it asks the factory for a new chooser line, parents it under the cached transform and adds it to `lines`. Each answer button then goes into the last line. So the width of two is written into the modulo, and it is written a second time in ApplyState, which works out which row holds the chosen answer as `chosenIndex / 2`. The header comment and the comment inside the loop also describe the layout as "two per row". The layout is a constant that appears in several places, not a setting.

This matters because the two uses must always agree. ApplyState keeps only the row whose index equals the chosen button's row and hides the others. If the grouping in Build and the division in ApplyState ever differ, a killed chooser would hide the row that holds the chosen button and show an empty one, or show nothing. Making the width configurable therefore means one value has to feed both places.

I want a serialized private field, `buttonsPerRow`, that defaults to 2, so designers can change it per prefab in the inspector. Next to it go a read-only `ButtonsPerRow` property that clamps the value to at least 1, and a `SetButtonsPerRow(int)` method for code that wants to switch layouts at runtime. A value of 0 would make the modulo divide by zero, so clamping in the property is the simplest way to stop any bad value, from the inspector or from code, reaching Build.

The subtler issue is when the value is read. If ApplyState read `ButtonsPerRow` directly, someone could change the field after Build (in the inspector during play, or through code without a rebuild) and then Kill. ApplyState would then divide by a width the rows were never built with. So Build records the width it actually used in `builtButtonsPerRow`, and a small helper `RowOf(int)` maps a button index to its row using that recorded value. ApplyState goes through `RowOf`, so its answer always matches the live hierarchy. The recorded value also starts at 2, and it is only ever assigned from the clamped property, so the division in `RowOf` can never hit zero.

`RowOf` also takes over the negative-index case that ApplyState currently handles inline with `chosenIndex >= 0 && ...`. IndexOf returns -1 for an empty or unknown chosen id. Plain integer division would give 0 for -1 (C# truncates toward zero), so a dead chooser with a bogus id would wrongly keep row 0 visible. `RowOf` returns -1 for any negative index, and no line has index -1, so the behaviour of hiding every row stays as the existing comment describes.

`SetButtonsPerRow` stores the clamped value. It rebuilds immediately only when there is something to regroup: the cached transform must exist (Init has run), buttons must already be built, and the new width must differ from the one the rows were built with. Rebuilding goes through Build, which is the same path UpdateVisuals already uses to redraw a chooser from its ids. It keeps `ids`, `state` and `chosenId`, and it ends in ApplyState, so a dead chooser that is regrouped still shows only its chosen, disabled button in the pressed sprite. Before Init, or before any build, the call only stores the value and the next Build picks it up. I prefer this over forcing callers to call UpdateVisuals themselves, because that also resets the scale and starts a coroutine, which is not what a layout switch should do in the middle of the appear animation.

I considered putting the width into the description string so a restored chooser would come back with the same layout. That would change the stored format. The string is parsed elsewhere by splitting on ";" after the prefix, and saved chat history already holds strings of the form chooser_0;:a:b. A fourth component would shift the meaning of the optional chosen-id part, and other parsers would misread it. The layout is presentation, not state, so it belongs on the component. GetDescriptionString and InitWithString stay exactly as they are, and round-trips keep producing the same strings.

Another option was a per-call argument to Build or InitAndAppear. But InitAndAppear and UpdateVisuals are overrides of the UIElement contract, and their signatures are used by the chat controller and the scroll rect. Adding parameters there would spread a layout concern into generic code. A field plus a setter keeps the change inside this class.

Take five ids a, b, c, d, e and Kill("e"). With the current lines the rows are built as [a, b], [c, d], [e]. ApplyState computes chosenIndex 4 and row 4 / 2 = 2, so the third line stays visible with e alone, and the first two lines and buttons 0 to 3 are hidden. With the new lines and the default width, `builtButtonsPerRow` is 2, the modulo gives the same three rows, and `RowOf(4)` is 2, so the result is identical. With the width set to 3, Build produces [a, b, c], [d, e]. `RowOf(4)` is 4 / 3 = 1, so the second line stays visible with only e active inside it and the first line is hidden. That is correct. The current hard-coded `/ 2` would have asked for a third line that does not exist.

A second example: with width 1 and ids a, b, Kill("b") gives two single-button rows, and `RowOf(1)` is 1, so the second line is kept. If Kill is given an id that is not in the list, `RowOf(-1)` is -1, and every line and button is hidden, the same as today.

Beyond the field, the property, the setter and the helper, the comments need to change. The header comment says "two per row". The loop comment explains the layout as "every even index" and "row i / 2". Both would be false once the width varies, so they should describe the configurable width and give examples for both 2 and 3. The new comment in Build explains why the width is recorded there rather than read later.

The click listeners are not affected. Each still captures its own id and checks `state` at click time, and buttons are still created one per id in order, so the index-to-button mapping that ApplyState uses is unchanged. Callers that Kill a chooser, or check its description prefix for "0;", see no difference.

A test should pin down three things. First, with the default width, a chooser built from five ids has lines of 2, 2 and 1 buttons, and after Kill of the last id only the third line is active. Second, after `SetButtonsPerRow(3)` the same ids give lines of 3 and 2, and Kill("e") leaves exactly the second line active with one active button. Third, `SetButtonsPerRow(0)` behaves like 1 instead of throwing, and the description string is byte-for-byte the same before and after any width change, for example chooser_1;:a:b:c:d:e;e.

@@ -1,6 +1,7 @@
 /*
- * A chat element that offers answer buttons two per row and can round-trip through a description
- * string: prefix, state, a colon-joined id list and, once dead, the chosen id. InitWithString
+ * A chat element that offers answer buttons in rows, two per row by default (see ButtonsPerRow),
+ * and can round-trip through a description string: prefix, state, a colon-joined id list and, once
+ * dead, the chosen id. The row width is a component setting, not part of that string. InitWithString
  * parses that string, and Build rebuilds the rows and buttons from the ids. InitAndAppear adds a
  * 0.3 s scale-in, while UpdateVisuals shows the element at once. A tap sends the chooser event
  * only while state is 0. Kill sets state 1, and ApplyState then hides the other rows and buttons
@@ -23,8 +24,30 @@
     private List<RectTransform> lines = new List<RectTransform>();
     private List<Button> buttons = new List<Button>();
 
+    // How many answer buttons share a row; values below 1 count as 1. It is set on the component
+    // or through SetButtonsPerRow and is not stored in the description string.
+    [SerializeField]
+    private int buttonsPerRow = 2;
+    // The width the current rows were built with; Build records it and RowOf reads it.
+    private int builtButtonsPerRow = 2;
+
+    public int ButtonsPerRow {
+        get { return Mathf.Max(1, buttonsPerRow); }
+    }
+
     public void Init() {
         cachedTransform = GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Sets how many buttons share a row. Rows already built are regrouped at once through Build,
+    /// keeping the ids and the state; before the first Build the value only applies to it.
+    /// </summary>
+    public void SetButtonsPerRow(int count) {
+        buttonsPerRow = Mathf.Max(1, count);
+        if (cachedTransform != null && buttons.Count > 0 && ButtonsPerRow != builtButtonsPerRow) {
+            Build();
+        }
     }
 
     public void Kill(string _chosenId) {
@@ -79,11 +102,15 @@
         }
         lines.Clear();
         buttons.Clear();
+        // The grouping is recorded here so that ApplyState, and a later Kill, find the chosen row
+        // by the same width the rows were built with, even if the setting changes meanwhile.
+        builtButtonsPerRow = ButtonsPerRow;
 
         for (int i = 0; i < ids.Count; i++) {
-            // A new row starts at every even index, so button i sits in row i / 2; for example,
-            // five ids give rows of 2, 2 and 1.
-            if (i % 2 == 0) {
+            // A new row starts at every multiple of builtButtonsPerRow, so button i sits in row
+            // RowOf(i); with the default of two, five ids give rows of 2, 2 and 1, and with three
+            // they give rows of 3 and 2.
+            if (i % builtButtonsPerRow == 0) {
                 RectTransform line = UIFactory.GetChooserLine();
                 line.SetParent(cachedTransform, false);
                 lines.Add(line);
@@ -112,11 +139,12 @@
     }
 
     private void ApplyState() {
-        // An empty or unknown chosen id gives -1, so a dead chooser then hides every row and
-        // button.
+        // An empty or unknown chosen id gives -1 and RowOf keeps it at -1, so a dead chooser then
+        // hides every row and button.
         int chosenIndex = ids.IndexOf(chosenId);
+        int chosenRow = RowOf(chosenIndex);
         for (int i = 0; i < lines.Count; i++) {
-            lines[i].gameObject.SetActive(state == 0 || (chosenIndex >= 0 && chosenIndex / 2 == i));
+            lines[i].gameObject.SetActive(state == 0 || chosenRow == i);
         }
         for (int i = 0; i < buttons.Count; i++) {
             buttons[i].gameObject.SetActive(state == 0 || i == chosenIndex);
@@ -127,6 +155,12 @@
                 buttons[i].image.sprite = buttons[i].spriteState.pressedSprite;
             }
         }
+    }
+
+    // Row that holds the button at index, by the grouping of the last Build; -1 for a negative
+    // index such as the one IndexOf gives for an empty or unknown chosen id.
+    private int RowOf(int index) {
+        return (index >= 0) ? index / builtButtonsPerRow : -1;
     }
 
     private IEnumerator WaitFrameRoutine() {
